Running a route request handles only its first route. Any further routes are silently ignored, yet the request is still stamped and recorded as run.

Every route of a request should run, in order, whether started by name or in a full run. An ordinary failure should not keep later routes from running. A critical failure should end that request, and a shutdown request should take effect between routes; the log should say when routes were left out. Keep one last-run time and one history entry per request. In a full run, a request without routes should be logged and skipped, not abort the rest.

The heart of the matter is in RunRoute. It calls Routes.First() twice, once for an Id that goes into a local the method then ignores, and once for the route it processes. Nothing looks at the second element or beyond. Routes is a sequence, so a request can hold several, and whoever configures a second route gets no sign that it never runs.

The silence is made worse by the finally block. It calls SetRequestLastRun with the request's Id and then CreateRouteHistory with the request's Path, and it does so after the single route. Both records are about the request as a whole, so a request with three routes looks fully run when two of them were never touched. That is more misleading than an outright failure would be.

Take a request whose routes are A, B and C. Under the present lines A is processed, then the last-run time and a history entry are written, and B and C are dropped without a word. Under the new lines A, B and C are processed in that order, and the two records are written once, after C. A request with a single healthy route behaves as it does now: one fresh channel, one Process call, one pair of records.

I loop inside RunRoute instead of having the callers loop over routes and call it for each. The bookkeeping is keyed by request, so calling RunRoute per route would write three history entries for one run of A, B and C. With the loop inside and the finally around it, the bookkeeping stays where it is and keeps its meaning, and both Start and RunRouteRequest gain the behaviour without having to know about routes.

The channel needs a decision. Today the context gets an empty CommerceChannel before the one route is processed. With several routes I could set it once per request or once per route. I choose once per route, because the first route is already promised an empty channel and the others should get the same starting point. Otherwise B would begin with whatever A left behind. If some configuration relies on one route feeding the next through the channel, this would be wrong, but no such request can work today.

Next is what a failure does to the routes behind it. The two catch clauses currently have identical bodies, both passing the exception to Tracking.LogException, so the separate clause for RouteCriticalFailureException has no effect. With more than one route the distinction finally has a use. A critical failure ends the request, since its name says that going on makes no sense. Any other exception is logged and the loop moves to the next route, which is the same tolerance Start already describes for failing requests.

With the same A, B and C, suppose B throws an InvalidOperationException. It is logged through the tracking object, C still runs, and the records are written after C. Suppose instead B throws RouteCriticalFailureException. It is logged the same way, C is not started, and the records are written right after B. In that second case the history alone cannot be trusted to tell that C was left out, so a warning goes to the log saying the request stopped after 2 of 3 routes.

Shutdown also has to be reconsidered. The comment on ShutdownRequested says the flag is checked only after each request finishes, and also that the current route completes and the next one does not start. Those two agree only while a request means one route. Once a request can take several, a check per request would make a shutdown wait for all of them. So I check the flag after each route too, and RunRoute has to stop being static to read it. It is private, so that affects nobody outside the class.

I place that check after Process and not before it. Today a runner whose flag is already set still processes the route when RunRoute is entered, and checking afterwards keeps that: the first route always runs. It also means a flag set during the final route leaves nothing to skip, so the warning, which compares the attempted count with the total, stays quiet. Start keeps its own check after each request, which then stops the outer loop.

An empty request needs care, because a plain loop over no routes would quietly write a last-run time for something that did nothing. At present First() throws InvalidOperationException on an empty sequence, outside the try, so it escapes RunRoute and would end the whole loop in Start. That contradicts the comment there about one failing request. In a full run I log the empty request and carry on, without touching its last-run time or history. The shutdown check still follows in that case, because the skip is an else branch and not a continue.

For a request started by name, skipping quietly would be a poor answer, since somebody asked for exactly that one. RunRoute therefore still throws InvalidOperationException when there are no routes, the same type as today, with a message that says what is wrong instead of the generic one from First(). Nothing is recorded then, as now.

There is one small side effect around the records. The channel assignment moves inside the outer try, so if it ever throws, the exception still escapes but the last-run time and history are written first. For a failure before the second or third route that is what I want, because earlier routes have already done work. What CreateRouteHistory takes from the context still has to be checked: if it reads the channel, it would see only the last route's contents.

Tests would probably need substitutes for the configuration and endpoint singletons, which is some work. The cases worth pinning down are three routes processed in order with one history entry, an ordinary exception in the second route with the third still processed, a critical one with the third not processed, a shutdown set during the first route, and an empty request between two normal ones in Start. I also want the by-name call on an empty request to keep throwing. The comments that speak of a single route have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs configured route requests: Start fetches the approved requests and runs each in turn, and
  * RunRouteRequest runs one by name. RunSynchronizationTask is the scheduled entry point; it maps
- * the first scheduled item to the endpoint before calling Start. RunRoute processes only the first
- * route of a request and, whatever happens, records the last-run time and a history entry.
+ * the first scheduled item to the endpoint before calling Start. RunRoute processes the routes of a
+ * request in order: a critical failure or a shutdown request ends the request early, while any other
+ * failure ends only the route it came from. However the routes end, the last-run time and a single
+ * history entry are recorded for the request.
  */
 namespace Sitecore.Commerce.Routing.Providers.LanvaRa.Processors
 {
@@ -22,8 +24,8 @@
     public class RouteRunner
     {
         /// <summary>
-        /// Checked only after each request finishes, so setting it lets the current route complete
-        /// and stops before the next one.
+        /// Checked after each route finishes, so setting it lets the current route complete and
+        /// stops before the next one, whether that belongs to the same request or to a later one.
         /// </summary>
         public bool ShutdownRequested { get; set; }
 
@@ -39,11 +41,18 @@
         public void Start()
         {
             var requests = ConfigurationSynchronization.GetApprovedRouteRequests();
-            // RunRoute catches exceptions from route processing, so one failing request does not
-            // stop the loop.
+            // RunRoute catches exceptions from route processing and a request without routes is
+            // skipped, so neither stops the loop.
             foreach (var request in requests)
             {
-                RunRoute(request);
+                if (request.Routes.Any())
+                {
+                    RunRoute(request);
+                }
+                else
+                {
+                    Log.Error(string.Format("The route request {0} does not contain any route and is skipped", request.Path), this);
+                }
 
                 if (ShutdownRequested)
                 {
@@ -77,6 +86,10 @@
             Start();
         }
 
+        /// <summary>
+        /// Runs every route of the named request, in order. Unlike Start, it fails when the request
+        /// has no routes, because the caller asked for this one in particular.
+        /// </summary>
         public void RunRouteRequest(string routeRequestName)
         {
             var routeRequest = ConfigurationSynchronization.GetRouteRequest(routeRequestName);
@@ -91,32 +104,62 @@
             throw new RouteCriticalFailureException("The requested route does not exists");
         }
 
-        private static void RunRoute(RouteRequest routeRequest)
+        private void RunRoute(RouteRequest routeRequest)
         {
-            var routeRequestId = routeRequest.Routes.First().Id;
+            var routes = routeRequest.Routes.ToList();
+
+            // Checked before anything is recorded, so an empty request does not look like a run.
+            if (!routes.Any())
+            {
+                throw new InvalidOperationException("The route request does not contain any route");
+            }
+
             var routeContext = routeRequest.RouteContext;
 
-            // The context's channel is replaced with an empty CommerceChannel before processing.
-            routeContext.SitecoreContext().SitecoreChannel = new CommerceChannel();
-
-            var route = routeRequest.Routes.First();
+            // Includes routes that failed.
+            var attemptedRoutes = 0;
 
             try
             {
-                route.Process(routeContext);
-            }
-            catch (RouteCriticalFailureException ex)
-            {
-                routeContext.Tracking.LogException(routeContext.CorrelationId, ex);
-            }
-            catch (Exception ex)
-            {
-                routeContext.Tracking.LogException(routeContext.CorrelationId, ex);
+                foreach (var route in routes)
+                {
+                    // Each route starts with an empty CommerceChannel, so it does not see what the
+                    // previous route left in the shared context.
+                    routeContext.SitecoreContext().SitecoreChannel = new CommerceChannel();
+
+                    attemptedRoutes++;
+
+                    try
+                    {
+                        route.Process(routeContext);
+                    }
+                    catch (RouteCriticalFailureException ex)
+                    {
+                        routeContext.Tracking.LogException(routeContext.CorrelationId, ex);
+
+                        // A critical failure ends the request; its remaining routes do not run.
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        routeContext.Tracking.LogException(routeContext.CorrelationId, ex);
+                    }
+
+                    if (ShutdownRequested)
+                    {
+                        break;
+                    }
+                }
+
+                if (attemptedRoutes < routes.Count)
+                {
+                    Log.Warn(string.Format("The route request {0} stopped after {1} of {2} routes", routeRequest.Path, attemptedRoutes, routes.Count), this);
+                }
             }
             finally
             {
-                // Runs after a failure too, so the last-run time and history are written for every
-                // attempt.
+                // Runs once per request, after a failure or an early stop too, so the last-run time
+                // and history are written for every attempt.
                 EndpointLanvaRa.Instance.SetRequestLastRun(routeRequest.Id, "Last Run", DateTime.Now);
 
                 LanvaRaManager.CreateRouteHistory(routeContext, routeRequest.Path, "Request History");
